Converting an appointment type to its contract always embeds the whole Praticien object. When many types of the same practitioner are sent together, that object goes along with each one, although PraticienId already says who is meant. Callers should be able to ask for a contract without the embedded object, with every other field filled as usual. When such a contract comes back, they should be able to supply the Praticien they already hold, so that the resulting RdvType is complete. The existing casts must keep giving exactly what they give today, and the serialized members must not change.

The outgoing cast builds an RdvTypeDataContract and sets Praticien to rt.Praticien without any condition. The property's comment says plainly that this embeds the domain object itself rather than an index. The contract also carries PraticienId, set on the line just before, so the identity of the practitioner is already there in a much cheaper form. A caller who needs only the id has no way to say so: the cast takes one operand, and an operator has no room for an option.

The cost shows up with lists. If twenty types belong to one practitioner, the twenty contracts share one Praticien reference in memory, but a serializer that does not preserve references writes the object out twenty times. I have not checked which serializer settings the service uses, so the exact size is an open point, but the repetition is probably real. Simply reading rt.Praticien may also have a price if the domain model loads it on demand. That too is something to check, yet it is a good reason not to touch the getter when the object is not wanted.

A caller could cast and then set Praticien to null on the contract. That works for the size, but the property has been read by then, and each caller has to remember the trick. I prefer a named static method, FromRdvType, which takes the type and a flag saying whether the Praticien goes along. The conditional expression evaluates rt.Praticien only when the flag is true, so a false flag really does leave the getter alone.

The way back needs the matching half. The incoming cast copies rt.Praticien straight across, so a contract that travelled without the object yields an RdvType whose PraticienId is filled and whose Praticien is null. Code that follows the reference would then fail. A caller on the receiving side typically has the practitioner at hand, so ToRdvType accepts one and places it on the result. Without this, the lighter contract would be a one-way convenience that leaves an incomplete domain object behind.

I let the supplied Praticien win over the one in the contract, and fall back to the contract's own when the argument is null. The other order, filling only a gap, would be defensible, but a caller who passes an instance has presumably chosen it on purpose, and would be surprised to get a deserialized copy instead. The null fallback also gives the cast a natural way to delegate: with a null argument the result holds whatever the contract holds, which is today's behaviour, including null when the contract has none.

Both casts stay as they are for callers, with the same signatures, and become one-line calls to the new methods. That keeps a single list of assignments per direction, so a field added later cannot be copied by the cast and forgotten by the method. The null check moves along with the body, so a null operand still gives null, and the methods inherit the same rule. I would not write a second initializer beside each cast, because two nearly equal lists are bound to drift apart.

Take a type with PraticienId 7, Duree 30 and a Praticien instance P. Today the cast gives a contract with PraticienId 7, Duree 30 and Praticien P, and there is no other choice. Afterwards the cast gives the same, and so does FromRdvType with true. With false the contract has PraticienId 7 and Duree 30, and Praticien is null. Casting that light contract back gives an RdvType with PraticienId 7 and a null Praticien, whereas ToRdvType with P gives PraticienId 7 and Praticien P.

One case deserves a warning instead of code. A caller may pass a practitioner who does not match the contract's PraticienId. The id is still copied from the contract, so the two would disagree. I could compare them, but that means relying on an identity member of Praticien that I would first have to confirm, and deciding what a mismatch should do. I state in the method's comment that the id comes from the contract and that matching is up to the caller.

The serialized shape stays put. I add no data member and alter no attribute, and static methods take no part in data contract serialization. The Praticien member still exists in the light contract and is simply null, a value it can already have today when the source type holds none. The audit dates are untouched as well: the comments on the incoming side still hold, and the new method follows the same rule, so its comment refers to the cast. The comments at the top and on the property need a sentence each, since the object may now be absent by choice.

Tests should pin the cast first: same Praticien reference and same PraticienId in both directions, and null for null. Next, the false flag should give a null Praticien while id, label, duration and colour remain. On the way back, a supplied instance should appear on the result for a light contract, should replace the one in a full contract, and a null argument should leave the contract's own in place. If the model's property can be overridden, a test that its getter is not called with false would be worthwhile too.

@@ -2,6 +2,7 @@
  * Converts appointment types in both directions between RdvType and a serializable contract. Ids,
  * colors, duration, label and the Praticien object are copied as they are. Only the audit dates
  * differ: they are shifted to cabinet-local time going out and copied unchanged coming back.
+ * On request the Praticien object is left out going out, and supplied by the caller coming back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Embeds the domain Praticien object itself rather than an index. Both casts pass the same
-        /// reference, so converted objects share one Praticien instance.
+        /// reference, so converted objects share one Praticien instance. It is null when the contract
+        /// was built by FromRdvType without it; PraticienId is filled all the same.
         /// </summary>
         [DataMember]
         public Praticien Praticien { get; set; }
@@ -41,9 +43,24 @@
 
         /// <summary>
         /// Null in gives null out. Unlike the other contracts, PraticienId is not translated to a
-        /// cabinet index.
+        /// cabinet index. The Praticien object is always carried along; FromRdvType can leave it out.
         /// </summary>
         public static explicit operator RdvTypeDataContract(RdvType rt)
+        {
+            return FromRdvType(rt, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the cast, with a choice about the embedded Praticien object. Leaving it
+        /// out avoids repeating it when many types of one practitioner are sent together.
+        /// Null in gives null out.
+        /// </summary>
+        /// <param name="rt">The appointment type to convert.</param>
+        /// <param name="includePraticien">
+        /// True embeds the Praticien object as the cast does. False leaves it null and does not read
+        /// it from the appointment type. PraticienId is filled in both cases.
+        /// </param>
+        public static RdvTypeDataContract FromRdvType(RdvType rt, bool includePraticien)
         {
             if (rt == null) return null;
 
@@ -53,7 +70,7 @@
                 Couleur = rt.Couleur,
                 Duree = rt.Duree,
                 PraticienId = rt.PraticienId,
-                Praticien = rt.Praticien,
+                Praticien = includePraticien ? rt.Praticien : null,
                 Libelle = rt.Libelle,
                 Observation = rt.Observation,
                 CabinetId = rt.CabinetId,
@@ -67,9 +84,26 @@
 
         /// <summary>
         /// DateCreated and DateUpdated are copied without any time conversion, so a round trip
-        /// through both casts leaves them in cabinet-local time.
+        /// through both casts leaves them in cabinet-local time. A contract without its Praticien
+        /// object gives a type without one; ToRdvType can supply it.
         /// </summary>
         public static explicit operator RdvType(RdvTypeDataContract rt)
+        {
+            return ToRdvType(rt, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the cast, audit dates included, for a caller who already holds the
+        /// Praticien object, typically because the contract was sent without it.
+        /// Null in gives null out.
+        /// </summary>
+        /// <param name="rt">The contract to convert.</param>
+        /// <param name="praticien">
+        /// The Praticien to place on the result, in preference to the one in the contract. Null keeps
+        /// the contract's own. PraticienId always comes from the contract and is not compared with
+        /// this object, so the caller must pass the matching one.
+        /// </param>
+        public static RdvType ToRdvType(RdvTypeDataContract rt, Praticien praticien)
         {
             if (rt == null) return null;
 
@@ -79,7 +113,7 @@
                 Couleur = rt.Couleur,
                 Duree = rt.Duree,
                 PraticienId = rt.PraticienId,
-                Praticien = rt.Praticien,
+                Praticien = praticien ?? rt.Praticien,
                 Libelle = rt.Libelle,
                 Observation = rt.Observation,
                 CabinetId = rt.CabinetId,
